Saving the pivot cache records part accepts anything it is given. A context object of the wrong type is dropped without a word and the part stays empty, and binary data that is not a records document at all is copied out as it stands. Either way the save appears to succeed and the workbook is broken. Such input should be refused with an argument exception that says what was wrong, before anything is written to the part. Valid records data must still be written byte for byte, and a null context or empty data must still write nothing.

Save takes its context as a plain object, casts it with "as BinaryData" and returns null when the cast fails. That one test covers two different situations. A null context means that there is nothing to save. A non-null context of another type means that the caller made a mistake, and the records it meant to store are lost. Both end in the same quiet return, so the caller cannot tell a lost part from a finished one.

The second gap lies just after the cast. Whatever bytes the BinaryData holds go straight to PartStream. BinaryData says nothing about what its bytes mean, so data belonging to some other part passes as easily as real records. The result is a part whose content does not match its role, and the problem only shows up when some application opens the workbook, far from the call that caused it.

I want both mistakes to surface in Save, because this is the last point where the cause is still at hand. The null case gets its own early return, so it behaves as it does now. After that a failed cast can only mean a wrong type, and it raises an ArgumentException for the context parameter with the full name of the type that arrived. I choose ArgumentException because the fault is in the argument itself, and the type name is usually enough to find the caller.

For the bytes, the cheapest test that is specific to this part is the root element. A pivot cache records part in the spreadsheet format is an XML document whose root is pivotCacheRecords, so I open an XmlReader over the buffer, move to the first content node and compare its local name. Comparing the local name rather than the qualified one means that a document using a namespace prefix on its root still passes. I also leave the namespace itself out of the comparison, since the format has more than one variant and I do not want to refuse a legitimate one.

I considered validating the whole document, and decided against it. Records parts can be very large, since they hold the cached source rows, and a full parse on every save would be a heavy price. Reading up to the root costs roughly the same whatever the number of records. The limit is plain: a document that starts correctly and is cut off later still gets through. The check catches the wrong kind of data, not every kind of damage, and the comments should claim no more than that.

Another possibility is to parse the content and write it out again through an XmlWriter, which would catch more. That would alter whitespace, the declaration and perhaps the encoding of content that Save now copies exactly. Keeping the existing write of the original buffer avoids this, so accepted data reaches the stream unchanged. The reader works on its own read-only MemoryStream over the same array, so the check cannot modify the bytes or move the position of PartStream.

Take a context that is the string "abc". Under the present lines the cast gives null, Save returns null and nothing is written. Under the new lines it raises an ArgumentException naming System.String. Now take a BinaryData whose bytes are the text <pivotCacheDefinition/>. At present all 23 bytes are written to the records part. With the check, the reader reports pivotCacheDefinition as the root, the comparison fails, and the exception quotes that name with the stream untouched. A buffer holding <pivotCacheRecords count="0"/> passes and is written as before.

Empty data needs a decision of its own. A zero-length buffer is not an XML document, so the reader would reject it, yet today it simply results in a write of zero bytes. Such a buffer probably comes from a workbook whose records part was already empty, and refusing it would stop that workbook from being saved. I therefore let a length of zero through before the reader is created. Bytes that are not XML, or that are only whitespace, make the reader throw an XmlException, which I wrap in an ArgumentException and keep as the inner exception so that the position information survives.

There is one consequence to accept knowingly. If a damaged records part is held as raw bytes and later handed back to Save, the save now fails where it used to reproduce the damage. I think a clear failure is better than another broken file, but it is a visible change. It also still has to be checked that no caller relies on passing some other context type to get an empty part. The documentation of the context parameter should state the requirement, and the exception deserves its own entry.

Tests should pin down that a wrong type, a wrong root and non-XML bytes each raise ArgumentException and leave the stream at length zero. They should also confirm that null and empty data write nothing without an error, and that valid records come out byte for byte, including a document with a prefixed root and one encoded as UTF-16 with a byte order mark, since the reader has to detect the encoding by itself.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 
 using Infragistics.Documents.Core;
 using Infragistics.Documents.Core.CompoundFile;
@@ -14,6 +16,13 @@
 {
 	internal sealed class ObjectModelPivotCacheRecordsPartManager : PivotCacheRecordsPartManager
 	{
+		#region Constants
+
+		// The local name of the root element in a pivot cache records part.
+		private const string RecordsRootElementName = "pivotCacheRecords";
+
+		#endregion // Constants
+
 		#region Constructor and Singleton Instance
 
 		private ObjectModelPivotCacheRecordsPartManager()
@@ -51,16 +60,26 @@
 		/// <param name="context">
 		/// The context object to be used when saving the part. This can be the same object as the current value of 
 		/// <see cref="PartManagerBase.LoadedData"/>, however it can also be a user defined object that provides the required
-		/// context.
+		/// context. For this part it must be a <see cref="BinaryData"/> holding the XML of the pivot cache records, or null
+		/// when there is nothing to save.
 		/// </param>
 		/// <returns>
 		/// A <see cref="WorkItem"/> which, when disposed, signals that the save operation has completed.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="context"/> is not a <see cref="BinaryData"/>, or its data is not a pivot cache records document.
+		/// Nothing has been written to the part in that case.
+		/// </exception>
 		public override WorkItem Save(object context)
 		{
+			if (context == null)
+				return null;
+
 			BinaryData streamData = context as BinaryData;
 			if (streamData == null)
-				return null;
+				throw new ArgumentException("The pivot cache records cannot be saved from an object of type " + context.GetType().FullName + ".", "context");
+
+			VerifyRecordsData(streamData.Buffer);
 			
 			this.PartStream.Write(streamData.Buffer, 0, streamData.Buffer.Length);
 			return null;
@@ -90,6 +109,39 @@
 
 		#endregion // GetExcelDocumentManager Method
 
+		#region VerifyRecordsData Method
+
+		/// <summary>
+		/// Verifies that the data to save starts as an XML document with the root element of a pivot cache records part.
+		/// Empty data is accepted and leaves the part empty.
+		/// </summary>
+		private static void VerifyRecordsData(byte[] data)
+		{
+			if (data.Length == 0)
+				return;
+
+			string rootElementName;
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(data, false))
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					// Read no further than the root element, because the part can hold a very large number of records.
+					reader.MoveToContent();
+					rootElementName = reader.LocalName;
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException("The pivot cache records data is not a valid XML document.", "context", ex);
+			}
+
+			if (rootElementName != RecordsRootElementName)
+				throw new ArgumentException("The pivot cache records data has the unexpected root element '" + rootElementName + "'.", "context");
+		}
+
+		#endregion // VerifyRecordsData Method
+
 		#endregion // Private/Internal
 		#endregion // Methods
 	}
